When a lookup search cannot be turned into a filter, or several related lists compete for it, nothing says why: the search does nothing, crashes without context, or uses a mixed filter. Leave a trace naming the model path, with filtering itself unchanged.

The related-list branch of the search handler assumes that exactly one pairing in fKeys matches, and nothing reports when that is not so. With no pairing, fKeys.FirstOrDefault() is null and reading .List from it throws a NullReferenceException that does not mention the model path. With several, relationFilter is overwritten for each pairing, so the last one wins, while the surrounding filter is parsed from the first. A third quiet case is a page list whose model path is missing or shorter than three characters: the handler then finishes without building anything, which looks like a broken search bar.

All three come from how lists and fields are configured, so a maintainer mainly needs the model path and the lists involved. I put the first check just before the FirstOrDefault() calls, where the relation has already been chosen and the failing access is next. The short-path case gets an else on the handler's outer condition. I use Console.WriteLine because Debug.WriteLine drops out of builds without the DEBUG symbol, and configuration problems probably surface there too. Skipping the search when nothing matches, or combining several relations, would alter behaviour and deserves its own decision.

Take a path "Offer" with no matching field: today the search throws with no explanation; afterwards a line naming "Offer" comes first, then the same exception. If lists "Shops" and "Events" both match in that order, the filter still starts from "Shops" and carries the relation from "Events", but the output gives the count of 2 and both names. For a path "ab" the search still does nothing, and one line says so. A single match stays silent.

The search text is something a user typed, so I keep it out of the messages. Collecting the names walks the fKeys query once more, which only compares configured lists and fields and computes no related rows. A test should pin down that one match writes nothing, that zero matches write the path before the exception, and that a null path is reported without failing, since the format call prints null as empty.

@@ -95,6 +95,17 @@
                             relationFilter = new AMRelationFilter(new AMForeignKey(fKey.ForeignList, fKey.Field), subFilter);
                         }
 
+                        // The relation comes from the last pair and the filter around it from the
+                        // first, so anything but exactly one pair is worth a trace.
+                        var listNames = fKeys.Select(pair => pair.List.Name).ToList();
+                        if (listNames.Count == 0) {
+                            Console.WriteLine("LookupFilterSubController: no List field on model path '{0}' points at the connected list, "
+                                + "the search filter cannot be built", path);
+                        } else if (listNames.Count > 1) {
+                            Console.WriteLine("LookupFilterSubController: {0} List fields on model path '{1}' point at the connected list ({2}), "
+                                + "only the last one is used for the relation", listNames.Count, path, String.Join(", ", listNames));
+                        }
+
                         // this is just an empty string filter, to remove the old filter; the relation
                         // filter of the search goes in it
                         this.filter = fKeys.FirstOrDefault().List.Filters.ParseFilterFor(fKeys.FirstOrDefault().List.OwnDataConnector)
@@ -104,6 +115,10 @@
                         this.filter = new AMFieldFilter("Name", AMFilter.Operator.Contains, searchBar.RawText);
                     }
                     this.SetupFieldFilter();
+                } else {
+                    // Without this line an ignored search looks like a search bar that does not work.
+                    Console.WriteLine("LookupFilterSubController: search ignored, the page list's model path '{0}' "
+                        + "is missing or shorter than 3 characters", path);
                 }
             };
         }
